Refreshing a release thread from GitHub gives it a meaningless title. Every release snapshot is headed "owner/app#0", whatever the tag, because releases have no number and their display name is never read. When the release document has no updated_at, the snapshot also carries no remote time, even if it has a publication date.

A refreshed release should be titled by repository and tag, followed by the release name when that says something more. Its remote time should fall back to the publication date, then the creation date. Issues, pull requests and repositories must come out as they do today.

The trouble starts with the shape the key is reduced to. ParseKey hands back a repository, a number and a kind. For a release key it finds the tag, checks that it is not empty, and then returns the repository with a literal 0 in the number slot. The tag itself is dropped at that point, so anything downstream that wants to name the release has only 0 to work with unless it splits the key again.

The second half of the problem is in FetchAsync. Anything that is not a repository falls into one shared projection, which reads a string property called title and builds the headline from the repository and number. GitHub's release documents do not have a title; they have name and tag_name. So title is null for a release, the headline takes its short branch, and the result is the repository followed by #0.

Take the key github:release:owner/app:v1.2 and a document whose name is "Spring cleanup", with published_at 2024-05-01T10:00:00Z and no updated_at. Under the present lines title is null and number is 0, so the headline is "owner/app#0". A second release, v1.3 of the same repository, gets exactly the same headline. Two different threads become indistinguishable, and the text looks like a reference to an issue that does not exist.

The timestamp suffers in the same document. The shared projection takes the remote time from updated_at alone, so in this example it is null although the release states when it was published. As far as I know, GitHub has long documented created_at and published_at for releases, while updated_at is not something I want to depend on being there. Leaving the time empty when the document holds a usable date is a gap of the same origin: a release is being read as if it were an issue.

I could patch the headline in place with a condition on the kind, and another condition on the timestamp. That is the shortest route, but it leaves one block where half the expressions ask what kind they are dealing with. Repositories already leave early through their own RepositorySnapshot, so a release has a pattern to follow: a branch just after the repository one that returns ReleaseSnapshot(root, repo, tag). The shared block then only deals with documents that really have a title and a number.

For that branch I need the raw tag. The existing ReleaseTag helper splits the key a second time, but it returns the tag escaped for a URL, and an escaped tag is wrong for a title: v1/beta would read v1%2Fbeta. I would rather have ParseKey return the tag it has already isolated. The request path then escapes it with Uri.EscapeDataString at the point of use, the headline uses it as it stands, and ReleaseTag has no job left. It also means there is one split of the key to reason about instead of two that have to agree.

The request itself must not change. For github:release:owner/app:v1/beta, ReleaseTag takes everything after the last colon of the third part and escapes it, giving v1%2Fbeta. ParseKey uses the same last-colon split for releases, so escaping its tag gives the same path segment. ReleaseTag's empty result for a key without a tag is not lost either, because ParseKey already answers null for such a key and no request is built.

For the other kinds the tuple needs some value in the tag slot. I use string.Empty rather than making the element nullable: nothing reads the tag unless the kind is Release, and a non-null string can be passed to ReleaseSnapshot without a suppression. Repository keys keep 0 as their number, and issue and pull-request keys keep the number they parse.

The headline form is a choice. I settle on the repository, a space and the tag, so the example becomes "owner/app v1.2 — Spring cleanup". The dash before the descriptive part matches what issues and pull requests already use. I avoid the # sign because it suggests a number. Many releases are named after their tag, or have no name at all, and "owner/app v1.2 — v1.2" would be noise, so a missing, empty or identical name leaves just "owner/app v1.2". The comparison is exact; a name such as "Release v1.2" still appears.

For the time I keep updated_at first, so a release document that does carry it gives the same value as now. After it comes published_at, and then created_at, which I put last because it probably reflects the tagged commit rather than the release. In the example the snapshot now reports 2024-05-01 10:00 UTC instead of nothing. One limit remains: if a release is edited later and the document has no updated_at, the time will not move. Whether anything orders or skips refreshes by this value still has to be checked, but a publication date is an honest answer where there was none.

Two small pieces of the shared projection are needed in both places: cutting the body to 500 characters, and parsing a timestamp as UTC. I move them into Summarise and UtcTimestamp so that the two projections cannot drift apart. The rules are carried over as they are. A body of 800 characters still keeps its first 500, a missing or non-string body still gives null, and a string that is not a date still makes DateTime.Parse throw. I do not take the chance to soften that last case, since it would alter what happens for issues as well.

The remaining release fields stay put. ReleaseSnapshot calls MapPriority on the document just as the shared projection does, takes the source URL from html_url, leaves RemoteVersion null, and sets UnitOfWork to the repository. The content is again parsed from the raw text, because the document behind the element is disposed once FetchAsync returns, and a snapshot holding on to it would break.

Outside callers are not disturbed. GitHubWebhookTranslator uses the static RepositorySnapshot with a repository element and a name, and that signature is not involved; the tests build the fetcher from a client factory and a logger, which also stays. The new projection is private, since I know of no one else who needs it. What a reader of the inbox will notice is the new title and, for some releases, a time. If the webhook side words release titles differently, the two may alternate on a thread, so that wording is worth comparing.

Tests should pin the release case from key to snapshot: the request goes to the by-tag path, the title is "owner/app v1.2 — Spring cleanup", and the time comes from published_at when updated_at is absent. A second case with name equal to v1.2, and one with name null, should both give "owner/app v1.2". A tag with a slash is worth a case of its own, because it must be escaped in the request and plain in the title. Finally, an issue such as github:issue:owner/app#7 should keep its numbered headline, to show that the shared path is intact.

@@ -3,7 +3,8 @@
  * RemoteSnapshot. FetchAsync parses the key first, so an unrecognised key returns null before any
  * client is created or request sent; it then GETs the REST path for the kind. A 404 becomes null,
  * a rate limit becomes RemoteFetchUnavailableException with a retry time, and any other failure
- * throws. Issue, pull-request and release documents are projected inline. Repository documents
+ * throws. Issue and pull-request documents are projected inline, and release documents by
+ * ReleaseSnapshot, which titles them with their tag instead of a number. Repository documents
  * trigger two open-work list calls and are projected by RepositorySnapshot, which rebuilds the
  * content with counts, lists and collection URLs.
  */
@@ -58,7 +59,7 @@
             return null;
         }
 
-        var (repo, number, kind) = parsed.Value;
+        var (repo, number, tag, kind) = parsed.Value;
         var (client, _) = await _clients.CreateAsync(scope, ct);
         // For example "github:pr:owner/app#12" gives "/repos/owner/app/pulls/12", and
         // "github:release:owner/app:v1.2" gives "/repos/owner/app/releases/tags/v1.2"; the
@@ -68,7 +69,8 @@
             : kind == GitHubAggregateKind.Issue
             ? $"/repos/{repo}/issues/{number}"
             : kind == GitHubAggregateKind.Release
-            ? $"/repos/{repo}/releases/tags/{ReleaseTag(aggregateKey)}"
+            // The tag is escaped as one path segment, so "v1/beta" becomes "v1%2Fbeta".
+            ? $"/repos/{repo}/releases/tags/{Uri.EscapeDataString(tag)}"
             : $"/repos/{repo}";
 
         using var response = await client.GetAsync(path, ct);
@@ -107,23 +109,21 @@
             return RepositorySnapshot(root, repo, openPulls, openIssues);
         }
 
+        // Releases have neither a title nor a number, so the projection below would head every one
+        // of them "owner/app#0".
+        if (kind == GitHubAggregateKind.Release)
+        {
+            return ReleaseSnapshot(root, repo, tag);
+        }
+
         var title = root.TryGetProperty("title", out var titleEl) && titleEl.ValueKind == JsonValueKind.String
             ? titleEl.GetString()
             : null;
-        var body = root.TryGetProperty("body", out var bodyEl) && bodyEl.ValueKind == JsonValueKind.String
-            ? bodyEl.GetString()
-            : null;
-        // Summary truncation: an 800-character body keeps its first 500 characters; a missing or
-        // non-string body stays null.
-        var summary = body is { Length: > 500 } ? body[..500] : body;
+        var summary = Summarise(Str(root, "body"));
         // A missing or empty title yields "owner/app#12"; a title of "Fix crash" yields
         // "owner/app#12 — Fix crash".
         var headline = string.IsNullOrEmpty(title) ? $"{repo}#{number}" : $"{repo}#{number} — {title}";
-        // AssumeUniversal with AdjustToUniversal reads a zone-less timestamp as UTC and returns a
-        // DateTime whose Kind is Utc.
-        DateTime? remoteUpdatedAt = root.TryGetProperty("updated_at", out var updatedAt) && updatedAt.ValueKind == JsonValueKind.String
-            ? DateTime.Parse(updatedAt.GetString()!, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal)
-            : null;
+        var remoteUpdatedAt = UtcTimestamp(Str(root, "updated_at"));
 
         // ContentJson is re-parsed from the raw text because the document behind root is disposed
         // when this method returns, which would invalidate root.
@@ -404,6 +404,61 @@
     }
 
     /// <summary>
+    /// Projection of a GitHub release document onto the inbox content shape.
+    /// A release is identified by its tag and described by its <c>name</c>,
+    /// where issues and pull requests have a number and a <c>title</c>.
+    /// </summary>
+    private static RemoteSnapshot ReleaseSnapshot(JsonElement release, string repo, string tag)
+    {
+        // A name of "Spring cleanup" yields "owner/app v1.2 — Spring cleanup". Releases without a
+        // name, or named after their tag, yield "owner/app v1.2" so the tag is not repeated.
+        var name = Str(release, "name");
+        var headline = string.IsNullOrEmpty(name) || name == tag
+            ? $"{repo} {tag}"
+            : $"{repo} {tag} — {name}";
+
+        // updated_at wins where the document has it. Otherwise the publication date stands in, and
+        // the creation date only when the release has no publication date either.
+        var timestamp = Str(release, "updated_at")
+            ?? Str(release, "published_at")
+            ?? Str(release, "created_at");
+
+        // ContentJson is re-parsed from the raw text because the caller disposes the document
+        // behind the element.
+        return new RemoteSnapshot
+        {
+            Source = "github",
+            Title = headline,
+            Summary = Summarise(Str(release, "body")),
+            Priority = MapPriority(release),
+            ContentJson = JsonDocument.Parse(release.GetRawText()),
+            SourceUrl = Str(release, "html_url"),
+            RemoteUpdatedAt = UtcTimestamp(timestamp),
+            RemoteVersion = null,
+            UnitOfWork = repo,
+        };
+    }
+
+    /// <summary>
+    /// The opening of a body text: an 800-character body keeps its first 500
+    /// characters, and a missing body stays null.
+    /// </summary>
+    private static string? Summarise(string? body) =>
+        body is { Length: > 500 } ? body[..500] : body;
+
+    /// <summary>
+    /// A GitHub timestamp as a UTC <see cref="DateTime"/>, or null when there is
+    /// none. A timestamp without a zone is read as UTC.
+    /// </summary>
+    private static DateTime? UtcTimestamp(string? value) =>
+        value is null
+            ? null
+            : DateTime.Parse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+
+    /// <summary>
     /// The moment a rate-limited response permits retrying — Retry-After or
     /// X-RateLimit-Reset — or null for any other outcome.
     /// </summary>
@@ -444,29 +499,11 @@
     }
 
     /// <summary>
-    /// The tag segment of a <c>github:release:owner/repo:&lt;tag&gt;</c> key,
-    /// encoded for the release by-tag endpoint; empty when the key has none.
-    /// </summary>
-    private static string ReleaseTag(string aggregateKey)
-    {
-        // Uses the same last-colon split as ParseKey, so both agree on where the repository ends
-        // and the tag begins.
-        var parts = aggregateKey.Split(':', 3);
-        var split = parts.Length == 3 ? parts[2].LastIndexOf(':') : -1;
-        if (split <= 0)
-        {
-            return string.Empty;
-        }
-
-        // The tag is escaped as one path segment, so "v1/beta" becomes "v1%2Fbeta".
-        return Uri.EscapeDataString(parts[2][(split + 1)..]);
-    }
-
-    /// <summary>
-    /// The repository, number and kind off a GitHub aggregate key, or null when
-    /// the key is not one of this source's shapes.
-    /// </summary>
-    private static (string Repo, int Number, GitHubAggregateKind Kind)? ParseKey(string aggregateKey)
+    /// The repository, number, release tag and kind off a GitHub aggregate key,
+    /// or null when the key is not one of this source's shapes. The tag is
+    /// unescaped, and empty for every kind but a release.
+    /// </summary>
+    private static (string Repo, int Number, string Tag, GitHubAggregateKind Kind)? ParseKey(string aggregateKey)
     {
         // A limit of 3 keeps any further colons in the third part, which release keys rely on.
         var parts = aggregateKey.Split(':', 3);
@@ -477,8 +514,10 @@
 
         if (parts[1] == "repo")
         {
-            // Repository keys carry no number, so 0 is used.
-            return GitHubRepoSpec.IsValid(parts[2]) ? (parts[2], 0, GitHubAggregateKind.Repository) : null;
+            // Repository keys carry neither a number nor a tag, so 0 and an empty tag are used.
+            return GitHubRepoSpec.IsValid(parts[2])
+                ? (parts[2], 0, string.Empty, GitHubAggregateKind.Repository)
+                : null;
         }
 
         if (parts[1] == "release")
@@ -494,7 +533,7 @@
             var releaseRepo = parts[2][..split];
             var releaseTag = parts[2][(split + 1)..];
             return GitHubRepoSpec.IsValid(releaseRepo) && releaseTag.Length > 0
-                ? (releaseRepo, 0, GitHubAggregateKind.Release)
+                ? (releaseRepo, 0, releaseTag, GitHubAggregateKind.Release)
                 : null;
         }
 
@@ -519,7 +558,7 @@
         }
 
         var repo = parts[2][..hash];
-        return GitHubRepoSpec.IsValid(repo) ? (repo, number, kind.Value) : null;
+        return GitHubRepoSpec.IsValid(repo) ? (repo, number, string.Empty, kind.Value) : null;
     }
 
     private enum GitHubAggregateKind
